The garage picker refreshes its car panel (the active tab, the lock icon with the unlock price, the four stat bars and the car name) in two places: once when the screen opens and again while the row eases into place. The two copies are written out separately. Any change to how a car is shown, such as a new stat or a different bar scale, has to be made twice and can drift between opening and swiping.

The panel logic should exist once, and opening and swiping must keep showing exactly what they show today.

OnEnable places the row on the saved car and then fills in the panel for `car`. It sets the stat bars from `cardetails`, builds `tabsarray`, turns on only the tab whose index equals `car`, writes the name label, and either shows the lock with `carcost[car]` or hides it. Update, inside the easing branch, repeats the same work after recomputing `car` from `postomoveto`: the same tab loop, the same lock and price test, the same four bar formulas with 92 and 17.75 and maxima of 12 and 20, and the same name assignment. Only the order differs, and the copies are already uneven. The lock rule is explained in a comment only in Update, and the bar formula only in OnEnable.

I am pulling the panel refresh into one private method on the class. It reads `car`, `tabsarray`, `carsbought`, `carcost` and `cardetails` and updates the tabs, the lock and price, the bars and the label. OnEnable calls it once `tabsarray` is built, and Update calls it where the description block now sits. I considered leaving OnEnable alone and only folding Update's copy, but the whole point is one definition, and OnEnable is the copy that would drift. While moving the tab loop, I am collapsing its if/else into `SetActive(i == car)`, which has the same effect for every index. The method is private because the shared names (`cars`, `lock_button`, `next_button`, `buyCar`, `buy`, `closecantbuyscreen`, `OpenFB` and the other assigned fields) stay untouched, and the extra method changes nothing for code that sets or calls them.

Ordering needs care. The bars no longer depend on OnEnable's own `ypos`, so that local goes away. Because the method touches `tabsarray`, OnEnable must call it after the foreach that fills `tabsarray`, so the bars are now positioned after the tabs are collected rather than before. The objects involved are independent, so the final state is the same. One difference appears only when `tabs` has fewer than six children, or a child with no children of its own. Then `tabsarray` holds nulls and the tab loop throws, as it did before, but now that happens before the bars are placed rather than after. In Update, the outer `ypos` still restores the row's height after the lerp. The bar height is now read inside the method, so the second assignment to that outer `ypos` disappears. Nothing after it used that value.

As an example, with `selectedcar` 2 and that car not yet bought, both paths give tab 2 active and the others off. The bars go to x 92 − 8 × 17.75 = −50, 92 − 6 × 17.75 = −14.5, −14.5 again, and 92 − 4 × 17.75 = 21. The lock shows with "3100" and the name is "Vixen", before and after the change. For car 0, which is owned from the first run, the lock is hidden and the price label is left as it was, in both paths.

A test should open the garage with a locked and an owned selection and check the active tab, the lock state, the price text, the name and the four bar x positions. It should then swipe to another car and check that the same values match what opening on that car gives.

@@ -183,15 +183,6 @@
 		carcost[3] = 4800;
 		carcost[4] = 5000;
 		carcost[5] = 6800;
-		float ypos;
-		
-		ypos = topspeed.transform.localPosition.y;
-		// Each bar moves 17.75 to the left for every point below the maximum. A top speed of 4 of
-		// 12 gives x = 92 − 8 × 17.75 = −50, and a stat at the maximum sits at 92.
-		topspeed.transform.localPosition = new Vector3(92 - (12-cardetails[car,0])*17.75f,ypos,0);
-		acceleration.transform.localPosition = new Vector3(92 - (12-cardetails[car,1])*17.75f,ypos,0);
-		handling.transform.localPosition = new Vector3(92 - (12-cardetails[car,2])*17.75f,ypos,0);
-		tankcapacity.transform.localPosition = new Vector3(92 - (20-cardetails[car,3])*17.75f,ypos,0);
 		
 		//First activate the current car
 		tabsarray = new GameObject[6];
@@ -205,23 +196,7 @@
 			counter++;
 		}
 		counter = 0;
-		for(int i =0; i<tabsarray.Length;i++){
-			if(i == car){
-				tabsarray[i].SetActive(true);
-			}
-			else{
-				tabsarray[i].SetActive(false);
-			}
-		}
-		name_label.text = car_names[car];
-		if(carsbought[car] == 0)
-		{
-			lockicon.SetActive(true);
-			cost.GetComponent <UILabel> ().text = carcost[car].ToString();
-		}
-		else{
-			lockicon.SetActive(false);
-		}
+		showcardetails();
 		// The swipe hint stays until the swipe flag is saved; Update sets it once the picker
 		// reaches any car after the first.
 		if (PlayerPrefs.GetInt ("swipe") == 0)
@@ -229,6 +204,34 @@
 			finger.SetActive (true);
 			arrow.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the tab, lock icon, price, stat bars and name for car. tabsarray must already be
+	/// filled.
+	/// </summary>
+	void showcardetails () {
+		for(int i =0; i<tabsarray.Length;i++){
+			tabsarray[i].SetActive(i == car);
+		}
+		// A locked car shows its unlock price; an owned car hides the lock and leaves the
+		// price label untouched.
+		if(carsbought[car] == 0)
+		{
+			lockicon.SetActive(true);
+			cost.GetComponent <UILabel> ().text = carcost[car].ToString();
+		}
+		else{
+			lockicon.SetActive(false);
+		}
+		// Each bar moves 17.75 to the left for every point below the maximum. A top speed of 4 of
+		// 12 gives x = 92 − 8 × 17.75 = −50, and a stat at the maximum sits at 92.
+		float ypos = topspeed.transform.localPosition.y;
+		topspeed.transform.localPosition = new Vector3(92 - (12-cardetails[car,0])*17.75f,ypos,0);
+		acceleration.transform.localPosition = new Vector3(92 - (12-cardetails[car,1])*17.75f,ypos,0);
+		handling.transform.localPosition = new Vector3(92 - (12-cardetails[car,2])*17.75f,ypos,0);
+		tankcapacity.transform.localPosition = new Vector3(92 - (20-cardetails[car,3])*17.75f,ypos,0);
+		name_label.text = car_names[car];
 	}
 	
 	void FixedUpdate () {
@@ -335,30 +338,7 @@
 					}
 				}
 				//Description Stuffs.
-				for(int i =0; i<tabsarray.Length;i++){
-					if(i == car){
-						tabsarray[i].SetActive(true);
-					}
-					else{
-						tabsarray[i].SetActive(false);
-					}
-				}
-				// A locked car shows its unlock price; an owned car hides the lock and leaves the
-				// price label untouched.
-				if(carsbought[car] == 0)
-				{
-					lockicon.SetActive(true);
-					cost.GetComponent <UILabel> ().text = carcost[car].ToString();
-				}
-				else{
-					lockicon.SetActive(false);
-				}
-				ypos = topspeed.transform.localPosition.y;
-				topspeed.transform.localPosition = new Vector3(92 - (12-cardetails[car,0])*17.75f,ypos,0);
-				acceleration.transform.localPosition = new Vector3(92 - (12-cardetails[car,1])*17.75f,ypos,0);
-				handling.transform.localPosition = new Vector3(92 - (12-cardetails[car,2])*17.75f,ypos,0);
-				tankcapacity.transform.localPosition = new Vector3(92 - (20-cardetails[car,3])*17.75f,ypos,0);
-				name_label.text = car_names[car];
+				showcardetails();
 			}
 		}
 
